Downloading the proposals of several renegotiations always gives one PDF with all of them joined. Someone who wants to file or forward each proposal on its own has to split that PDF by hand or repeat the download once per renegotiation.

Let visualizarProposta accept an optional arquivosSeparados value in the query string. When it is true, the download should be a single ZIP holding each proposal report as its own PDF, in the same order as in the joined PDF, with no two files sharing a name. Requests that omit it must keep getting today's joined PDF.

VisualizarProposta takes a list of renegotiations, keeps the ones whose status is permitted, asks the service to generate and save their reports, and hands the resulting list to obterPdfRelatorios. That helper answers with one merged file, and the action returns it with the fixed MIME type application/pdf. There is no input through which a client can ask for anything else, so a batch always comes back as one document.

The need follows from what a proposal is. Each one probably concerns a single renegotiation with a single partner, and the natural next step is to store or forward it alone. The separate files already exist at that moment: the service has saved them, and each has a CaminhoRelatorio. The helper joins their pages and then deletes the individual files, so the form the user wants is thrown away just before the response is built.

I want the choice to sit on the existing route. The body is a bare list of renegotiations, so there is no object in it where a flag could go without changing the shape that clients post. A query string value leaves the body alone. I make it a bool named arquivosSeparados with a default of false, so a request that knows nothing about it binds to false and follows the same path as now.

A second endpoint would also work, but it would have to repeat the permission check, the status filter and the report generation, and the two copies could drift apart. The only thing that really differs is the packaging after GerarESalvaRelatorio returns. Branching at that single point keeps one rule for which renegotiations are included, whichever form the client asks for.

An HTTP response carries one file comfortably, so several PDFs need a container. ZIP is the obvious one, and System.IO.Compression in the standard library writes it without a new dependency. Returning the documents encoded inside JSON would force every client to rebuild files by hand, whereas a ZIP goes through the same File result that the PDF uses today.

Take two reports saved as propostaA.pdf and propostaB.pdf. Under the present lines the response is one file with a name such as Propostas4217 followed by the formatted time and .pdf, sent as application/pdf, with the pages of A and B together. With arquivosSeparados=true the response has the same style of name ending in .zip, is sent as application/zip, and contains 001_propostaA.pdf and 002_propostaB.pdf. Without the value, the same request still gives the merged PDF.

The numeric prefix is there for a reason. A ZIP archive accepts two entries with the same name, and on extraction one of them would overwrite the other or trigger a prompt. The reports probably have distinct file names already, but I only know their full paths, and two different folders could hold the same name. The position in the list is unique by construction, and three digits also keep the extracted files sorted in list order for up to 999 reports.

An empty list deserves a decision. obterPdfRelatorios returns a new Arquivo when there is nothing to merge, and the action then falls back to an empty body and an empty name. I do the same for the ZIP, so a client that already recognises an empty download needs no second rule. The MIME type in that case is still application/zip, because it follows the request. A single report with the option on also comes as a ZIP, with one entry, so the client can predict the format from what it asked for.

The order of work inside the new helper matters. The archive is only complete once it is disposed, because that is when its central directory is written. So the using block has to close before the file is read, and the source reports are deleted only after that. If a report cannot be packed, the exception leaves the helper with the saved reports still in place and reaches the catch of the action, like any other failure there.

Two pieces of the PDF helper are needed again, and I would rather share them than copy them. One is the temp path, made of the Propostas prefix, a random number below 100000 and a timestamp; it becomes a small method that takes the extension. The other is the loop that deletes the saved reports. The PDF path keeps the same name pattern, the same folder and the same moment of deletion, so its result does not change.

I read the finished ZIP through IServicoDeArquivo, as the PDF helper does, so that Nome and Conteudo are filled in the same way. It probably reads any file without caring about its type, but that has to be checked for the zip extension. After reading, I delete the ZIP, since a new kind of leftover in the shared temp folder serves nobody. The PDF helper returns straight after reading its merged file, and I leave that as it is because it is not part of this request.

Deleting right after reading is safe only if the content is already in memory. The action falls back to an empty collection expression when Conteudo is null and passes the value to File, which fits a byte array and not an open stream, so I am fairly confident. A test that unpacks the response after the call returns would prove it.

The tests I would want post two permitted renegotiations twice. With no query value, the response should be application/pdf with a .pdf name. With arquivosSeparados=true, it should be application/zip, contain exactly two entries that start with 001_ and 002_, and each entry should have the bytes of its own report. A further case gives the service two reports with the same file name in different folders and checks that both survive extraction.

I would also pin the cleanup and the empty case: after a ZIP download neither the saved reports nor the ZIP should remain on disk, and a request whose renegotiations are all filtered out should give an empty body in both modes. The status filter still drops entries silently in both modes, so the ZIP may hold fewer files than the number of renegotiations posted, just as the merged PDF leaves those proposals out today.

@@ -39,6 +39,7 @@
 using MeldeVel.Dominio.Parceiros.Filtros;
 using MeldeVel.Dominio.ParametroGerais;
 using MeldeVel.Dominio.Arquivos;
+using System.IO.Compression;
 
 namespace TortaRia.Web.API.Controllers.CobrancasBancaria.Renegociacoes
 {
@@ -573,12 +574,13 @@
 		}
 
 		/// <summary>
-		/// Builds one PDF holding the proposals of the posted renegotiations and returns it as a
-		/// download.
+		/// Returns the proposals of the posted renegotiations as a download. By default they are
+		/// merged into one PDF; with arquivosSeparados=true in the query string each report stays
+		/// a PDF of its own and all of them come inside one ZIP file.
 		/// </summary>
 		[Route("visualizarProposta")]
 		[HttpPost]
-		public IActionResult VisualizarProposta([FromBody] List<Renegociacao> renegociacoes)
+		public IActionResult VisualizarProposta([FromBody] List<Renegociacao> renegociacoes, [FromQuery] bool arquivosSeparados = false)
 		{
 			try
 			{
@@ -592,7 +594,12 @@
 				// dropped silently, without an error to the client.
 				var renegociacoesFiltradas = renegociacoes.Where(c => statusPermitido.Contains(c.Status)).ToList();
 				var relatoriosRenegociacao = servicoRenegociacao.GerarESalvaRelatorio(renegociacoesFiltradas);
-				var arquivo = obterPdfRelatorios(relatoriosRenegociacao);
+				// Both helpers consume the same saved reports and delete them afterwards; only the
+				// packaging, and with it the MIME type, depends on the option.
+				var arquivo = arquivosSeparados
+					? obterZipRelatorios(relatoriosRenegociacao)
+					: obterPdfRelatorios(relatoriosRenegociacao);
+				var tipoDoConteudo = arquivosSeparados ? "application/zip" : "application/pdf";
 
 				// Adicionar o cabeçalho Content-Disposition
 				var contentDisposition = new ContentDispositionHeaderValue("attachment");
@@ -601,7 +608,7 @@
 				contentDisposition.SetHttpFileName(arquivo.Nome ?? "");
 
 				// Retornar o arquivo com o tipo MIME adequado
-				return File(arquivo.Conteudo ?? [], "application/pdf", arquivo?.Nome ?? "");
+				return File(arquivo.Conteudo ?? [], tipoDoConteudo, arquivo?.Nome ?? "");
 			}
 			catch (Exception ex)
 			{
@@ -619,12 +626,7 @@
 		{
 			if (!relatoriosRenegociacao.Any()) return new Arquivo();
 			var servicoArquivo = _service.GetRequiredService<IServicoDeArquivo>();
-			// NextInt64(100000) yields 0 to 99999; together with the timestamp it separates names
-			// in the shared temp folder, giving for example Propostas4217 followed by the
-			// formatted time and .pdf.
-			var random = Random.Shared.NextInt64(100000);
-			var nomeArquivo = $"Propostas{random}{DateTime.Now.ToString("ddMMyyyymmss")}.pdf";
-			var caminhoArquivoPdf = Path.Combine(Path.GetTempPath(), nomeArquivo);
+			var caminhoArquivoPdf = obterCaminhoTemporario("pdf");
 			using (var pdfDocumentProcessor = new PdfDocumentProcessor())
 			{
 				pdfDocumentProcessor.CreateEmptyDocument();
@@ -644,13 +646,66 @@
 
 				// Each source report is removed once its pages are in the merged file; the merged
 				// file is what gets read and returned.
-				relatoriosRenegociacao.ForEach(comprovante =>
-				{
-					servicoArquivo.DeletarArquivo(comprovante.CaminhoRelatorio);
+				deletarRelatorios(relatoriosRenegociacao, servicoArquivo);
+			}
+			return servicoArquivo.LerArquivo(caminhoArquivoPdf);
+		}
+
+		/// <summary>
+		/// Packs the report files at each CaminhoRelatorio, in list order and without merging
+		/// them, into one ZIP in the system temp folder, deletes the individual report files and
+		/// reads the ZIP back through IServicoDeArquivo. An empty list returns a new, empty
+		/// Arquivo without touching the disk, as obterPdfRelatorios does.
+		/// </summary>
+		private Arquivo obterZipRelatorios(List<RenegociacaoRelatorio> relatoriosRenegociacao)
+		{
+			if (!relatoriosRenegociacao.Any()) return new Arquivo();
+			var servicoArquivo = _service.GetRequiredService<IServicoDeArquivo>();
+			var caminhoArquivoZip = obterCaminhoTemporario("zip");
+			using (var arquivoZip = ZipFile.Open(caminhoArquivoZip, ZipArchiveMode.Create))
+			{
+				for (var indice = 0; indice < relatoriosRenegociacao.Count; indice++)
+				{
+					var caminhoRelatorio = relatoriosRenegociacao[indice].CaminhoRelatorio;
+					// The position keeps the list order after extraction and stops two reports
+					// with the same file name from overwriting each other, giving for example
+					// 001_proposta.pdf and 002_proposta.pdf.
+					var nomeNoZip = $"{(indice + 1).ToString("D3")}_{Path.GetFileName(caminhoRelatorio)}";
+					arquivoZip.CreateEntryFromFile(caminhoRelatorio, nomeNoZip);
 				}
-				);
-			}
-			return servicoArquivo.LerArquivo(caminhoArquivoPdf);
+			}
+			// The ZIP is only complete once the block above has disposed it, so the source reports
+			// are deleted and the file is read after that point.
+			deletarRelatorios(relatoriosRenegociacao, servicoArquivo);
+			var arquivo = servicoArquivo.LerArquivo(caminhoArquivoZip);
+			servicoArquivo.DeletarArquivo(caminhoArquivoZip);
+			return arquivo;
+		}
+
+		/// <summary>
+		/// Deletes the individual report files once their content is in the file to be returned.
+		/// </summary>
+		private static void deletarRelatorios(List<RenegociacaoRelatorio> relatoriosRenegociacao, IServicoDeArquivo servicoArquivo)
+		{
+			relatoriosRenegociacao.ForEach(comprovante =>
+			{
+				servicoArquivo.DeletarArquivo(comprovante.CaminhoRelatorio);
+			}
+			);
+		}
+
+		/// <summary>
+		/// Builds the path of a new proposals file in the system temp folder; extensao comes
+		/// without the dot.
+		/// </summary>
+		private static string obterCaminhoTemporario(string extensao)
+		{
+			// NextInt64(100000) yields 0 to 99999; together with the timestamp it separates names
+			// in the shared temp folder, giving for example Propostas4217 followed by the
+			// formatted time and the extension.
+			var random = Random.Shared.NextInt64(100000);
+			var nomeArquivo = $"Propostas{random}{DateTime.Now.ToString("ddMMyyyymmss")}.{extensao}";
+			return Path.Combine(Path.GetTempPath(), nomeArquivo);
 		}
 
 		/// <summary>
